A plug-in can only load users, groups, subsites or entities from inside a live ASP.NET request. Every one of these calls reads the intranet context GUID from the current request's Items, so the same call fails from a background thread, a timer or any work that continues after the request ends. Plug-ins need to capture that context GUID while a request is running and supply it themselves later, for every context-bound call. Calls made during a request without a GUID must behave exactly as they do today.

Every method of IntranetProxy except TestStillAlive forwards to WCFClient.Proxy with Identifier.StateGuid. The methods that deal with users, groups, subsites and entities also pass this.intranetContextGuid. That internal property casts HttpContext.Current.Items["IntranedContextGuid"] to a Guid on every read. The comment above that line says what happens when there is no request: HttpContext.Current is null and the read throws NullReferenceException. When the item is missing, the cast of null to Guid fails the same way. GetThemePath, SendEmail, ListSecurityLevels, GetCmsData and the other state-only calls avoid this because they never touch the property.

This means the proxy's reach depends on where the call happens, not on whether the plug-in knows which intranet context it works in. Consider a plug-in that schedules a follow-up on a timer, for example sending a digest to a list of users a few minutes later. It can keep the IntranetUser objects, but it cannot call LoadUser, UserSearch, ListUserGroups or ListSubsites again once the request has finished. The value the service needs is a plain Guid that exists during the request. The only thing missing is a way to hold on to it and hand it back.

The request says the plug-in should capture the GUID and supply it. That needs two things on the proxy. The first is a public way to read the current request's context GUID. The existing intranetContextGuid is internal, so a plug-in cannot reach it. The second is a form of each context-bound call that takes the GUID as an argument instead of reading it from the request. The existing overloads stay, with their current signatures and bodies, so a call made during a request without a GUID is unchanged.

I considered a settable property on the proxy that, when filled in, would replace the request lookup for all calls. That is less code, but it is the wrong shape here. A proxy instance is probably shared by whatever IntranetBase hands out, and IntranetBase keeps one _proxy. A mutable override would leak one caller's context into every other call made through the same instance, including calls in unrelated requests running at the same time. Passing the GUID per call keeps the value with the call that needs it, and the lookup for ordinary request-bound calls stays untouched.

Another option is to rewrite the existing overloads to delegate to the new ones, passing this.intranetContextGuid. I am not doing that. Today the argument list evaluates this.Identifier.StateGuid before this.intranetContextGuid. A delegating version would read the request item first, and the exception thrown when both Identifier and the request are wrong would change. A subclass concern also applies. Every member is virtual, and code that overrides the old overloads should not suddenly see its calls routed through a new virtual method it has never heard of. So the new overloads call WCFClient.Proxy directly, exactly as the old ones do. The only difference is that the last argument is the caller's contextGuid. The old bodies stay as they are.

The new public getter is CurrentIntranetContextGuid. It returns this.intranetContextGuid, so it reads the same item with the same key spelling and fails in the same way outside a request. Its documentation says so. I make it virtual like the other members. It carries no DataMember attribute. Because the class is a DataContract, only DataMember members are serialized, so the contract the service sends and receives does not change. This matters because GetIntranetProxy on the service side hands out these instances and the wire format has to stay the same.

There are eleven context-bound methods, and each gets an explicit counterpart with a trailing Guid contextGuid parameter. They are LoadSubsite by location ID, LoadSubsite by URL, FindSubsite, LoadUser by actor ID, LoadUser by ProxiedContext, LoadUser by name and hash, UserSearch, ListUserGroups, both LoadEntity overloads, and ListSubsites. Putting the Guid last keeps each new signature distinct from the existing one, because the existing one simply lacks that parameter. No current call such as LoadUser(42) or LoadUser("name", "hash") can bind to a new overload by accident. No existing overload has a Guid in its last position that could clash, so overload resolution is never ambiguous.

I place the new methods in groups right after the originals they mirror. The subsite trio goes after FindSubsite. The user and group calls go after ListUserGroups. The entity pair goes after LoadEntity(string, …). ListSubsites gets its counterpart directly after it. The methods that have no context GUID get no new overloads, because they have nothing to replace.

Several comments become false or incomplete, and I mend them. The file header says the context-bound calls "therefore work only inside a request whose Items hold that key". That is no longer the whole truth, so it now mentions the explicit overloads and the getter. The comment in LoadSubsite(int, …) points only to the URL overload and now also points to the explicit-context counterparts. The comment in ListSubsites says it "Needs both Identifier and a current request". That stays true for that overload, but it now names the alternative. The comments in GetThemePath and SendEmail compare themselves with the request-bound calls, and they stay accurate.

Here is an example. A timer callback runs LoadUser(42) after the request has ended. Under the current lines, WCFClient.Proxy is never reached: this.Identifier.StateGuid evaluates, then this.intranetContextGuid dereferences a null HttpContext.Current and throws NullReferenceException. Under the new lines, the plug-in reads CurrentIntranetContextGuid while the request is live and keeps the Guid it gets, call it g. The callback then calls LoadUser(42, g), which forwards WCFClient.Proxy.LoadUser(42, this.Identifier.StateGuid, g) and reads nothing from HttpContext. During a request, LoadUser(42) still forwards the Guid from Items exactly as before.

A second example involves ref semantics. LoadUser(ref context, g) must keep the ref parameter, because the service hands the context back with its response. The new overload passes ref context through unchanged, like the existing one does, so the caller sees the returned snapshot in both forms. The snapshot itself is whatever the caller captured. Only the GUID comes from the argument.

Some edge cases remain. Guid.Empty, or any stale GUID, is forwarded as given, just as the hash in LoadUser is forwarded without hashing. I add no validation, because only the service knows which context GUIDs are live. Whether the service still accepts a context GUID after its request has ended still has to be checked on the service side. If the service ties the GUID's lifetime to the request, the explicit overloads will get the service's own error for expired contexts, and the plug-in documentation should say so. Identifier must still be set first for every new overload, because each one reads this.Identifier.StateGuid.

Nothing outside this class needs to change for existing callers. IntranetBase's use of TestStillAlive and the service's GetIntranetProxy are untouched, and no serialized member is added or renamed.

A test should pin down four things. With HttpContext.Current null, each explicit overload must reach the service stub with the supplied Guid and must not throw. The original overloads must keep reading the "IntranedContextGuid" item, including the exact misspelled key. CurrentIntranetContextGuid must return the same value that a request-bound call would send, and it must throw the same NullReferenceException outside a request. Serializing an IntranetProxy must produce the same members as before, with no element for the new getter.

@@ -3,7 +3,10 @@
  * forwards to WCFClient.Proxy with this instance's Identifier.StateGuid. Calls that involve users,
  * groups, subsites or entities also pass intranetContextGuid, which is read from the current
  * ASP.NET request's Items on every call. Those calls therefore work only inside a request whose
- * Items hold that key, and all calls need Identifier set first. The remaining members are data the
+ * Items hold that key, unless the caller uses the overload that takes the context GUID as its last
+ * argument; CurrentIntranetContextGuid captures that GUID during a request so that it can be
+ * passed later, for example from a background thread. All calls need Identifier set first. The
+ * remaining members are data the
  * service fills in: the state store, folder name, connection string, license and a version string.
  */
 using System;
@@ -32,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// Gets the intranet context GUID of the current HTTP request, so that it can be kept and
+		/// passed to the overloads that take it explicitly once the request is over.
+		/// </summary>
+		/// <remarks>
+		/// Reads the same request item as the calls without an explicit context GUID and fails in
+		/// the same way outside a request or when the item is absent. It is not a data member and
+		/// is not sent to or from the service.
+		/// </remarks>
+		public virtual Guid CurrentIntranetContextGuid
+		{
+			get
+			{
+				return this.intranetContextGuid;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the identifier for the state
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -79,7 +99,8 @@
 		public virtual IntranetEntity LoadSubsite(int subsiteEntityLocationId, IntranetUser user)
 		{
 			// Looks the subsite up by numeric location ID; the overload below takes a URL instead
-			// and passes the same GUIDs.
+			// and passes the same GUIDs. Both have counterparts further down that take the context
+			// GUID explicitly and so work without a current request.
 			return WCFClient.Proxy.LoadSubsite(subsiteEntityLocationId, user, this.Identifier.StateGuid, this.intranetContextGuid);
 		}
 
@@ -91,6 +112,23 @@
 		public virtual IntranetEntity FindSubsite(string url, IntranetUser user)
 		{
 			return WCFClient.Proxy.FindSubsite(url, user, this.Identifier.StateGuid, this.intranetContextGuid);
+		}
+
+		public virtual IntranetEntity LoadSubsite(int subsiteEntityLocationId, IntranetUser user, Guid contextGuid)
+		{
+			// Same as LoadSubsite(int, IntranetUser) but with a context GUID the caller captured
+			// earlier, so no HTTP request is needed.
+			return WCFClient.Proxy.LoadSubsite(subsiteEntityLocationId, user, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual IntranetEntity LoadSubsite(string url, IntranetUser user, Guid contextGuid)
+		{
+			return WCFClient.Proxy.LoadSubsite(url, user, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual IntranetEntity FindSubsite(string url, IntranetUser user, Guid contextGuid)
+		{
+			return WCFClient.Proxy.FindSubsite(url, user, this.Identifier.StateGuid, contextGuid);
 		}
 
 		public virtual IntranetUser LoadUser(int actorID)
@@ -121,6 +159,34 @@
 			return WCFClient.Proxy.ListUserGroups(this.Identifier.StateGuid, this.intranetContextGuid);
 		}
 
+		public virtual IntranetUser LoadUser(int actorID, Guid contextGuid)
+		{
+			return WCFClient.Proxy.LoadUser(actorID, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual IntranetUser LoadUser(ref ProxiedContext context, Guid contextGuid)
+		{
+			// The snapshot in context is whatever the caller captured; only the intranet context
+			// GUID is taken from the argument instead of the current request.
+			return WCFClient.Proxy.LoadUser(ref context, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual IntranetUser LoadUser(string username, string passwordHash, Guid contextGuid)
+		{
+			// As in the overload without a context GUID, the hash is forwarded as given.
+			return WCFClient.Proxy.LoadUser(username, passwordHash, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual List<IntranetUser> UserSearch(string searchString, IntranetUserSearchOptions searchOptions, Guid contextGuid)
+		{
+			return WCFClient.Proxy.UserSearch(searchString, searchOptions, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual List<IntranetUserGroup> ListUserGroups(Guid contextGuid)
+		{
+			return WCFClient.Proxy.ListUserGroups(this.Identifier.StateGuid, contextGuid);
+		}
+
 		public virtual string GetThemePath(int subsiteEntityLocationId, IntranetUser user)
 		{
 			// Unlike LoadSubsite, this call does not read intranetContextGuid, so it does not need
@@ -138,6 +204,16 @@
 			return WCFClient.Proxy.LoadEntity(url, user, this.Identifier.StateGuid, this.intranetContextGuid);
 		}
 
+		public virtual IntranetEntity LoadEntity(int id, IntranetUser user, Guid contextGuid)
+		{
+			return WCFClient.Proxy.LoadEntity(id, user, this.Identifier.StateGuid, contextGuid);
+		}
+
+		public virtual IntranetEntity LoadEntity(string url, IntranetUser user, Guid contextGuid)
+		{
+			return WCFClient.Proxy.LoadEntity(url, user, this.Identifier.StateGuid, contextGuid);
+		}
+
 		public virtual bool SendEmail(IntranetUser from, string subject, string body, IntranetUser to)
 		{
 			// Sends only the state GUID, so like GetThemePath it runs without the request-bound
@@ -152,8 +228,14 @@
 
 		public virtual List<IntranetEntity> ListSubsites(IntranetUser user)
 		{
-			// Needs both Identifier and a current request that holds the context GUID.
+			// Needs both Identifier and a current request that holds the context GUID; the overload
+			// below takes the context GUID explicitly and needs only Identifier.
 			return WCFClient.Proxy.ListSubsites(user, this.Identifier.StateGuid, this.intranetContextGuid);
+		}
+
+		public virtual List<IntranetEntity> ListSubsites(IntranetUser user, Guid contextGuid)
+		{
+			return WCFClient.Proxy.ListSubsites(user, this.Identifier.StateGuid, contextGuid);
 		}
 	}
 }
